Chat messages from members of my own city show the level the sender had when the message was sent, so older messages look out of date after someone levels up. When the city roster knows a higher level for that member, show that instead, so that the list reflects current progress.

For a plain message that is not from an admin, the level text is my own current level if I am the sender, and otherwise `broadcast.level`, the value stored with the message. The branch for senders in the same city already looks up the `CityMember` through `GetMemberFromId`, but then does nothing with it. So the row has the roster entry at hand and still prints the stored number.

I want the level decided where the sender is classified, since those checks already separate my own messages, admins, city members and everyone else. A local `senderLevel` starts at `broadcast.level`, becomes my current level in the first branch, and can be raised from the roster in the city branch. The formatting call then prints that one value. Extending the existing conditional inside `Utils.FormatNumber` would need the member outside its branch and a second nested choice, which reads worse.

I only take the roster level when it is higher. The roster probably refreshes separately from chat, so it may lag behind a message sent just after a level-up, and replacing the number blindly could then show an older level than today. For a member whose message holds 12 while the roster holds 15, the row prints 12 now and will print 15. With 31 in the message and 30 in the roster, it prints 31 both before and after. This assumes levels never drop, which still has to be checked.

A sender missing from the roster gives a null member, so the stored level stands. Senders from other cities also keep the stored level, admin rows keep their `*`, and the epic or normal tag still depends on `pvpRank` alone. Tests should pin down the higher, lower and missing roster cases, plus my own message still using my current level. A row that is already drawn picks up a newer roster level only when its UI is updated again, which is enough for this purpose.

@@ -217,31 +217,40 @@
 						text.text = broadcast.text;
 					}
 					
+					// Level at the time of sending, unless a check below knows a more recent one.
+					long senderLevel = broadcast.level;
+
 					// The checks run in order: own id first, then an empty senderId, which marks
 					// an admin row with the "admin" material and a level of "*". After that come
 					// members of the same city, then everyone else.
 					if (Game.instance.user.Id == broadcast.senderId) {
 						playerName.SetMaterial("self");
+						senderLevel = (long)Game.instance.user.Level;
 					} else if (string.IsNullOrEmpty(broadcast.senderId)) {
 						isAdmin = true;
 						playerName.SetMaterial("admin");
 						playerLevel.text = "*";
 					} else if (Game.instance.user.City.id == broadcast.cityId) {
 						playerName.SetMaterial("city");
+						// The roster may lag behind a fresh message, so it can only raise the
+						// level.
 						CityMember member = Game.instance.user.City.GetMemberFromId(broadcast.senderId);
+						if (member != null && (long)member.level > senderLevel) {
+							senderLevel = (long)member.level;
+						}
 					}
 					else {
 						playerName.SetMaterial("normal");
 					}
 
-					// Non-admins get the rank icon and a level; your own messages show your
-					// current level rather than the level stored in the broadcast. Admin rows load
-					// the rank-0 icon.
+					// Non-admins get the rank icon and the level chosen above; your own messages
+					// show your current level, and city members the higher of the stored and the
+					// roster level. Admin rows load the rank-0 icon.
 					if (!isAdmin) {
                         levelIcon.LoadAsync(Game.instance.data.GetLevelIconName(pvpRank));
                         playerLevel.text = string.Format("{0}{1}",
                             pvpRank > Game.instance.data.Constants.pvpNoIconRanking && pvpRank <= Game.instance.data.Constants.pvpEpicRanking ? StylesUtils.MATERIAL_LEVEL_EPIC : StylesUtils.MATERIAL_LEVEL_NORMAL,
-                            Utils.FormatNumber(broadcast.senderId == Game.instance.user.Id ? (long)Game.instance.user.Level : broadcast.level, ',')
+                            Utils.FormatNumber(senderLevel, ',')
                         );
 					} else {
                         levelIcon.LoadAsync(Game.instance.data.GetLevelIconName(0));
